The choices dialog has no way to correct a choice that is already in the list. To fix a typo, a user has to remove the choice, type it again, add it (it goes to the end) and then click Move up until it is back where it was. Users need to edit a non-system choice in place, keeping its position, with the same duplicate check as Add: nothing may equal another choice or a system choice. System choices must stay read-only, and nothing should reach the caller's list until OK.

The dialog works on `items`, a copy of `Values` taken at Load. Today it offers four operations on that copy: Add appends a trimmed, non-empty value that does not already exist, Remove drops the selected non-system item, and Move up and Move down swap the selected item with its neighbour. OK clears the caller's list and refills it from `items`. Nothing lets the user change the text of an item that is already there.

Take `items` as "Red", "Gren", "Blue" with "Gren" a typo. Removing index 1 calls `refreshList(1)`, which leaves "Red", "Blue" with "Blue" selected. Adding "Green" appends it and selects index 2, giving "Red", "Blue", "Green". One Move up then restores "Red", "Green", "Blue". That is three steps for a one-letter fix, and near the top of a long list it means many clicks on Move up. Correcting a choice is common enough to deserve its own action.

I want a Change button next to Add. It replaces the selected item with the trimmed text from the text box and keeps the item at its index. To edit a value, the user needs its current text in the box. So double-clicking an item, or pressing F2 while the list has focus, copies the item into the text box, focuses the box and selects its text. I considered filling the box on every selection change, but that would break the Add flow. After Add, `refreshList(items.Count - 1)` selects the new item, which would put the value just added straight back into the box that Add just cleared. Loading the text only on an explicit gesture avoids that, and F2 is the usual key for rename. Both gestures share one small helper that does nothing when nothing is selected or the item is a system choice, because those must stay read-only.

Change needs to be enabled only when it can do something. The selection handler already computes Remove, Move up and Move down. Change joins them there: it is enabled when the index is valid, the item is not a system choice, the trimmed text is non-empty and the text differs from the current item. The last condition also depends on the text box, so the box gets a TextChanged handler that calls the selection handler with null, the same way `refreshList` already does. The conditions short-circuit on `i >= 0` before `items[i]` is read, so an empty list or no selection is safe.

The duplicate test in Add is an inline loop that compares each item with trailing tabs trimmed, so a value equal to a system choice is refused and the comparison is case-sensitive. Change needs exactly that rule, with one difference: the selected item itself must not count as a clash. I move the loop into a helper that returns the index of the matching item, or -1 when there is none. Add refuses any index of 0 or more, which keeps its behaviour and its "ChoiceExists" message unchanged. Change refuses a match only when it lies at another index. In practice the selected item can match only when the text is identical, and that case already leaves the button disabled, but the index check keeps the click handler correct on its own terms. Because the comparison is case-sensitive, changing "red" to "Red" is allowed unless another "Red" exists, which matches what Add accepts.

Now a second example. With "Open\t" as a system choice at index 0 and "Gren" at index 1, double-clicking "Gren" and typing "Open" enables Change: the text is non-empty, differs from "Gren", and "Gren" is not a system item. Clicking it makes the helper return 0, which is not 1, so the warning appears and `items` stays as it was. Typing "Green" instead returns -1. `items[1]` becomes "Green", the text box is cleared, and `refreshList(1)` keeps "Green" selected at its old position. The earlier three-step fix becomes one action.

Trimming uses `Trim()`, as in Add, and that also strips tabs. A user therefore cannot turn an ordinary choice into a system one by typing a trailing tab, and cannot change a system choice at all, since both the click handler and the load helper test `isSystem(i)`.

There is an ordering detail inside the Change handler. I assign `items[i]` before clearing the text box. Clearing fires TextChanged, which runs the selection handler while the list box still shows the old text. At that moment the index is valid in `items` and the text is empty, so Change simply goes disabled. Add already clears the box after appending, and its selected index is still -1 or points at an existing item, so the new TextChanged hook is harmless there too. `refreshList` then rebuilds the list and runs the handler again with the final state.

The layout needs room for one more button. The buttons sit at the right at tops 10, 40, 70 and 100. I put Change at 40 directly under Add, since the two share the text box, and move Remove, Move up and Move down to 70, 100 and 130. Move down then ends at 155, well above OK at 222 in a 259-high client area. Tab order follows the same reading order: text box 0, Add 1, Change 2, list 3, Remove 4, Move up 5, Move down 6, OK 7, Cancel 8. Change is added to Controls through `setButton` like the other side buttons, so the comment there, which lists which buttons join Controls only in that method, has to name Change as well.

The file-top comment and the class summary also describe the dialog's operations. The top comment lists Add, Remove, the moves and Cancel as leaving the caller's list alone and explains what the selection handler enables. Both statements would be incomplete without Change, so I extend them. The class summary gets a sentence on how to start an edit.

Callers see no change in the contract. They still set `Values`, fill it, show the dialog and read `Values` after OK, and they still get the same list instance back. A renamed choice arrives as the new string at the old position. The dialog does not rewrite stored records that still hold the old text, and Remove does not either. One caller assigns the result back to its own `choices`, and any follow-up on existing data probably belongs there rather than in this form. Cancel still discards everything, because Change only touches `items`.

A test should pin down several things. Change keeps the index. Change is disabled with no selection, on a system item, with empty or whitespace-only text, and with text identical to the item. Change to another item's value, or to a system value without its tab, is refused and leaves `items` unchanged. F2 and double-click do nothing on a system item. Add still refuses duplicates exactly as before and still appends at the end.

@@ -1,9 +1,11 @@
 /*
- * Edits a copy of Values taken at load, so Add, Remove, the moves and Cancel never touch the
- * caller's list, and OK copies the edited choices back into that same list instance. refreshList
- * rebuilds the list box and then calls the selection handler. That handler enables Remove, Move up
- * and Move down only when neither the selected item nor the neighbour it would swap with is a
- * system choice, so system choices keep their places.
+ * Edits a copy of Values taken at load, so Add, Change, Remove, the moves and Cancel never touch
+ * the caller's list, and OK copies the edited choices back into that same list instance.
+ * refreshList rebuilds the list box and then calls the selection handler. That handler enables
+ * Remove, Move up and Move down only when neither the selected item nor the neighbour it would swap
+ * with is a system choice, so system choices keep their places. It enables Change only when a
+ * choice that is not a system one is selected and the trimmed text box differs from it; the text
+ * box calls the handler too, since its text decides Change.
  */
 using System;
 using System.Collections;
@@ -14,13 +16,15 @@
 {
 	/// <summary>
 	/// Edits the choices of a choice field. A value ending in '\t' is a system choice: it is shown
-	/// read-only and stays. Values is changed only on OK.
+	/// read-only and stays. Double-clicking a choice, or F2 on it, puts it into the text box, and
+	/// Change then replaces it where it stands. Values is changed only on OK.
 	/// </summary>
 	public class FieldTypeChoices : Form
 	{
 		private ListBox listBoxValues;
 		private TextBox textBoxValue;
 		private Button buttonAdd;
+		private Button buttonChange;
 		private Button buttonRemove;
 		private Button buttonUp;
 		private Button buttonDown;
@@ -41,6 +45,7 @@
 			this.listBoxValues = new ListBox();
 			this.textBoxValue = new TextBox();
 			this.buttonAdd = new Button();
+			this.buttonChange = new Button();
 			this.buttonRemove = new Button();
 			this.buttonUp = new Button();
 			this.buttonDown = new Button();
@@ -49,25 +54,30 @@
 			this.SuspendLayout();
 			this.textBoxValue.SetBounds(12, 12, 200, 20);
 			this.textBoxValue.TabIndex = 0;
+			this.textBoxValue.TextChanged += new EventHandler(this.textBoxValue_TextChanged);
 			this.listBoxValues.SetBounds(12, 40, 200, 170);
-			this.listBoxValues.TabIndex = 2;
+			this.listBoxValues.TabIndex = 3;
 			this.listBoxValues.SelectedIndexChanged += new EventHandler(this.listBoxValues_SelectedIndexChanged);
+			this.listBoxValues.DoubleClick += new EventHandler(this.listBoxValues_DoubleClick);
+			this.listBoxValues.KeyDown += new KeyEventHandler(this.listBoxValues_KeyDown);
 			setButton(this.buttonAdd, "Add", 10, 1);
-			setButton(this.buttonRemove, "Remove", 40, 3);
-			setButton(this.buttonUp, "Move up", 70, 4);
-			setButton(this.buttonDown, "Move down", 100, 5);
+			setButton(this.buttonChange, "Change", 40, 2);
+			setButton(this.buttonRemove, "Remove", 70, 4);
+			setButton(this.buttonUp, "Move up", 100, 5);
+			setButton(this.buttonDown, "Move down", 130, 6);
 			this.buttonAdd.Click += new EventHandler(this.buttonAdd_Click);
+			this.buttonChange.Click += new EventHandler(this.buttonChange_Click);
 			this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
 			this.buttonUp.Click += new EventHandler(this.buttonUp_Click);
 			this.buttonDown.Click += new EventHandler(this.buttonDown_Click);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.SetBounds(137, 222, 75, 25);
-			this.buttonOK.TabIndex = 6;
+			this.buttonOK.TabIndex = 7;
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.SetBounds(218, 222, 75, 25);
-			this.buttonCancel.TabIndex = 7;
+			this.buttonCancel.TabIndex = 8;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(305, 259);
 			this.Controls.AddRange(new Control[] { this.textBoxValue, this.listBoxValues, this.buttonOK, this.buttonCancel });
@@ -86,8 +96,8 @@
 			button.Text = text;
 			button.SetBounds(218, top, 75, 25);
 			button.TabIndex = tabIndex;
-			// Add, Remove, Move up and Move down join Controls only here, since the AddRange holds
-			// just the text box, list and OK/Cancel.
+			// Add, Change, Remove, Move up and Move down join Controls only here, since the AddRange
+			// holds just the text box, list and OK/Cancel.
 			this.Controls.Add(button);
 		}
 
@@ -137,25 +147,89 @@
 			buttonRemove.Enabled = i >= 0 && !isSystem(i);
 			buttonUp.Enabled = i > 0 && !isSystem(i) && !isSystem(i - 1);
 			buttonDown.Enabled = i >= 0 && i < items.Count - 1 && !isSystem(i) && !isSystem(i + 1);
+			// Change needs something to change to: text that is not empty and not the item itself.
+			string s = textBoxValue.Text.Trim();
+			buttonChange.Enabled = i >= 0 && !isSystem(i) && s.Length > 0 && s != (string)items[i];
+		}
+
+		private void textBoxValue_TextChanged(object sender, EventArgs e)
+		{
+			listBoxValues_SelectedIndexChanged(this, null);
+		}
+
+		private void listBoxValues_DoubleClick(object sender, EventArgs e)
+		{
+			editSelected();
+		}
+
+		private void listBoxValues_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F2)
+			{
+				editSelected();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected choice into the text box for Change. System choices stay read-only,
+		/// so nothing happens for them or without a selection.
+		/// </summary>
+		private void editSelected()
+		{
+			int i = listBoxValues.SelectedIndex;
+			if (i < 0 || isSystem(i)) return;
+			textBoxValue.Text = (string)items[i];
+			textBoxValue.Focus();
+			textBoxValue.SelectAll();
+		}
+
+		/// <summary>
+		/// The index of the item equal to s, or -1. Trailing tabs are ignored, so a value equal to
+		/// a system choice is found; the comparison is case-sensitive.
+		/// </summary>
+		private int findValue(string s)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (((string)items[i]).TrimEnd('\t') == s) return i;
+			}
+			return -1;
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
 			string s = textBoxValue.Text.Trim();
 			if (s.Length == 0) return;
-			foreach (string v in items)
-			{
-				// Trailing tabs are ignored, so a value equal to a system choice is refused; the
-				// comparison is case-sensitive.
-				if (v.TrimEnd('\t') == s)
-				{
-					MessageBox.Show(this, FormWorkspace.getString("ChoiceExists"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
+			if (findValue(s) >= 0)
+			{
+				MessageBox.Show(this, FormWorkspace.getString("ChoiceExists"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
 			}
 			items.Add(s);
 			textBoxValue.Text = string.Empty;
 			refreshList(items.Count - 1);
+		}
+
+		private void buttonChange_Click(object sender, EventArgs e)
+		{
+			int i = listBoxValues.SelectedIndex;
+			if (i < 0 || isSystem(i)) return;
+			string s = textBoxValue.Text.Trim();
+			if (s.Length == 0) return;
+			// The selected item itself matches only when nothing would change; any other match,
+			// system choices included, is a duplicate.
+			int j = findValue(s);
+			if (j >= 0 && j != i)
+			{
+				MessageBox.Show(this, FormWorkspace.getString("ChoiceExists"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// The item keeps its place; items is set before the text box is cleared, since clearing
+			// runs the selection handler.
+			items[i] = s;
+			textBoxValue.Text = string.Empty;
+			refreshList(i);
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
